When an agent contact repository is wired to the wrong unit of work, or to none, every read fails with the bare text "Invalid Store Context". It names neither the repository nor what it was given, so the wiring mistake has to be hunted down by hand. The no-lock read also opens a transaction before it finds out. The failure should stay an InvalidOperationException and still begin with the same words, but say which repository failed, what it needs and what it holds, or that it holds nothing. The no-lock read should fail before any transaction starts.

The weak spot is what happens when the repository holds a unit of work it cannot use. ById, GetAll and ByFilter each end in a throw that builds its text with string.Format, passing "Invalid Store Context" as the format and GetType().Name as the argument. The format has no placeholder, so the type name is silently dropped. Whoever wrote it clearly meant the repository to be named, and the message never does that.

This matters because the mistake is made far from where it surfaces. The container registers AgentContactRepository against IAgentContactRepository under a key, with a transient lifetime, so the unit of work is probably supplied by the container as well. If the wrong one is resolved, the first sign is an exception from a read, and its text gives no hint about which repository or which unit of work is involved.

Take a repository that holds an instance of a class named Sample.OtherUnitOfWork, which does not implement IMainModuleUnitOfWork. Calling ById(42) today gives an InvalidOperationException reading exactly "Invalid Store Context". With the new lines it reads "Invalid Store Context: AgentContactRepository needs an IMainModuleUnitOfWork, but holds Sample.OtherUnitOfWork." That is enough to go straight to the registration that is wrong.

A missing unit of work is a separate case and deserves its own sentence. A type test against null fails just as it does against a foreign type, so both situations call for this error, yet they point to different mistakes. For null the text becomes "Invalid Store Context: AgentContactRepository has no unit of work." The null test also has to come first, because asking a null reference for its type would replace the helpful error with a NullReferenceException. The base constructor may already refuse null, which I still have to check, but the branch is cheap and keeps the error path from failing by itself.

ByIdWithNoLock has a second problem. It calls BeginTransaction with IsolationLevel.ReadUncommitted as its very first statement, so a repository that can never answer still opens a scope. The read after that is probably refused by the same store context check and the scope is then rolled back. If the caller already has a transaction of its own, rolling back an inner scope could probably doom the outer one too, depending on how the base class creates it. None of that work serves a purpose when the answer is known up front.

So I test UnitOfWork against IMainModuleUnitOfWork before the scope is opened and throw there. With the Sample.OtherUnitOfWork example, ByIdWithNoLock(42) now raises the same descriptive exception with no call to BeginTransaction at all. With a proper unit of work the test passes and the method continues to the same BeginTransaction call with the same isolation level, so a correctly wired caller sees no difference.

For the message I prefer one private method that builds the exception and returns it, with each public method keeping its own throw. Just adding a placeholder to the three existing strings would name the repository, but it would leave three copies to keep in step, and the no-lock read would need a fourth. A method that throws by itself would be less convenient: the compiler would not know that it never returns, so the three reads would need an extra statement at their end, and the stack trace would start in the helper and not in the read that failed. Another option is a helper that returns the cast unit of work, but that means reshaping the body of every read for no further gain.

The message uses the short name for the repository and the full name for the unit of work. The repository is easy to identify by its class name, and GetType() also gives the right name for a derived class. Units of work from different modules may well share a short name, and then the namespace is what separates them. The interface name is taken from typeof, so a rename carries through to the text.

Compatibility rests on two things. The exception type stays InvalidOperationException, so existing catch clauses keep matching, and the text still starts with "Invalid Store Context", so a search for that phrase still finds it. Only code that compares the whole message for equality would notice, and that seems unlikely for a wiring error. I also document the exception on ByIdWithNoLock, since failing early is now a deliberate part of what that method does.

A test should build the repository over a stub unit of work that is not an IMainModuleUnitOfWork and check, for all four reads, that the exception type is unchanged and that the message contains both the repository name and the stub's full name. A second should cover the null case, if the base class lets one be constructed. For ByIdWithNoLock, a test running inside an ambient transaction should confirm that the transaction is still active after the failure.

@@ -34,6 +34,38 @@
    
         #endregion
 
+        #region Store Context
+
+        /// <summary>
+        /// Builds the exception for a unit of work that cannot serve AgentContacts.
+        /// </summary>
+        /// <returns>
+        /// The exception to throw, naming this repository and the unit of work it holds.
+        /// </returns>
+        private InvalidOperationException InvalidStoreContext()
+        {
+            // A missing unit of work and one of another kind are different wiring mistakes, so the
+            // message tells them apart.
+            if (UnitOfWork == null)
+                return new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid Store Context: {0} has no unit of work.",
+                        GetType().Name));
+
+            // The full name is given for the unit of work, because classes of different modules
+            // may share a short name.
+            return new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Invalid Store Context: {0} needs an {1}, but holds {2}.",
+                    GetType().Name,
+                    typeof(IMainModuleUnitOfWork).Name,
+                    UnitOfWork.GetType().FullName));
+        }
+
+        #endregion
+
         #region IMainModuleRepository Members
 
         /// <summary>
@@ -57,8 +89,7 @@
                     agentContact.StartTracking();
                 return agentContact;
             }
-            throw new InvalidOperationException(
-                    string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            throw InvalidStoreContext();
         }
 
         /// <summary>
@@ -70,8 +101,16 @@
         /// <returns>
         /// The AgentContact by given Id
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The unit of work is missing or is not the main-module one; no transaction is started.
+        /// </exception>
         public AgentContact ByIdWithNoLock(int id)
         {
+            // The store context is checked before the scope is opened, so a wrong unit of work
+            // fails without starting a transaction that could only be rolled back.
+            if (!(UnitOfWork is IMainModuleUnitOfWork))
+                throw InvalidStoreContext();
+
             // ReadUncommitted lets this read see uncommitted rows, so both the contact and its
             // included Agent can reflect changes that are later rolled back.
             var scope = BeginTransaction(IsolationLevel.ReadUncommitted);
@@ -112,8 +151,7 @@
                         agentContact.StartTracking();
                 return agentContactList;
             }
-            throw new InvalidOperationException(
-                    string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            throw InvalidStoreContext();
         }
 
         /// <summary>
@@ -145,8 +183,7 @@
                 }
                 return agentContactList;
             }
-            throw new InvalidOperationException(
-                    string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            throw InvalidStoreContext();
         }
         #endregion
     }
